Someone running the throughput sampler cannot find out how much data it has actually handled. It walks through each input's new output data and passes every node on for storing, but keeps no tally, so an input that delivers nothing looks the same as a busy one. We want to be able to ask the sampler, per input element, how many data nodes it has passed on since the last start. The figure must be safe to read while the program runs, still be available after a stop, and begin again at zero on the next start. What gets stored must not change.

The sampler's job is to copy whatever its inputs produce, as it appears, with no rate of its own. The amount it handles is therefore decided entirely by the inputs, which makes that amount the most interesting thing to know about a run. At present the loop calls AddOutputData for a node and goes straight on to the next one. The two dictionaries held as fields map an input to its resampler and to a node, and neither says how many nodes have gone by.

The need is thus a number per input, and the loop is the one place where it can be taken exactly. I add a dictionary from input to a long, increase it by one per node, and offer GetPassedOnDataCount to read it. I use a long because a sampler that takes every node can run for a very long time, and a wrapped counter would be worse than none.

An obvious alternative is to count what ends up in storage. The comment above the call says that AddOutputData drops nodes whose validity repeats the last stored one, so passed on and stored are two different figures. I choose the first, because it describes what the sampler has handled and needs nothing from the storing side. The summary on the new method has to say this plainly, or somebody will compare the number with an exported file and suspect lost data.

Take an input that offers three new nodes in one cycle, the third repeating the validity of the second. Today three calls go to AddOutputData, the repeated one is dropped, and nobody can tell afterwards that three arrived. With the counter the same three calls are made and the same one is dropped, and GetPassedOnDataCount returns 3 for that input. If the next cycle brings two more, it returns 5. An input that has delivered nothing returns 0, as does an element that does not belong to the sampler, since a missing key is read as zero.

The cycle runs on a worker thread, while a reader probably sits in the user interface. A plain Dictionary does not tolerate a read during a write, so both the increment and the read take a lock on a private object, and so does the reset. The lock is held only for a lookup and a store, and never around AddOutputData, so a reader cannot hold up storing. I take it per node rather than tallying a whole walk, so that the figure is still right if an exception ends the walk early. The increment comes after AddOutputData returns, so a node whose call throws is not counted.

The reset belongs in Start, after the base start has succeeded and before the check for a disabled sampler. If it came after that check, a disabled sampler would go on showing the figures of an earlier run although it passes nothing on in this one. If the base start fails, no new run has begun and the old figures remain. Stop leaves the counts alone, because the end of a run is when somebody is most likely to look at them. The header comment speaks of Stop discarding both per-input dictionaries, which is ambiguous once there is a third, so I reword it.

I make this a method and not a property, because it needs the input as an argument. It is also run state and not a setting, so there is nothing to save or to carry into a copied sampler. The dictionary and the lock object are created with their fields, so reading before the first start gives 0 instead of failing. The main form and the export and stored-value tests construct the sampler with just a program, and that keeps working.

A test should pin down 0 before any start, the exact count after one cycle and after a second, and separate figures for two inputs. It should also check that the count survives Stop, that a new start returns it to 0 even with the sampler disabled, and that a repeated validity is counted although it is not stored.

@@ -3,8 +3,9 @@
  * without sampling at a fixed rate of its own. After each input runs its cycle, ExecuteCycle walks
  * that input's linked list of output data from the node after the last one it copied to the end,
  * then flushes all files. Start also sets up one WyDataResampler per input with the interval and
- * gap tolerance, and Stop discards both per-input dictionaries. Start must run with the sampler
- * enabled before ExecuteCycle, because the cycle reads the node dictionary created there.
+ * gap tolerance, and Stop discards the resamplers and the remembered nodes. The number of nodes
+ * passed on per input is reset by Start and stays readable after Stop. Start must run with the
+ * sampler enabled before ExecuteCycle, because the cycle reads the node dictionary created there.
  */
 #region Using
 
@@ -27,6 +28,10 @@
         private Dictionary<IWyInputElement, WyDataResampler> _inputElementDataResampler;
         private Dictionary<IWyInputElement, WyDataListItem> _lastDataResamplerNode;
 
+        // Written by the worker thread and read from others, so every access takes the lock.
+        private readonly Dictionary<IWyInputElement, long> _passedOnDataCounts = new Dictionary<IWyInputElement, long>();
+        private readonly object _passedOnDataCountsLock = new object();
+
 		public WyThroughputSampler( WyProgram program )
 			: base( program )
 		{
@@ -64,6 +69,30 @@
         }
 
         public override string ElementTypeName { get { return ElementTypeNameThroughputSampler; } }
+
+        /// <summary>
+        /// Number of the input's data nodes passed on for storing since the last start. Nodes that
+        /// are then dropped because they repeat the last stored validity are included. May be
+        /// called from any thread; an input without data gives 0.
+        /// </summary>
+        public long GetPassedOnDataCount( IWyInputElement inputElement )
+        {
+            lock ( _passedOnDataCountsLock )
+            {
+                long count;
+                return _passedOnDataCounts.TryGetValue( inputElement, out count ) ? count : 0;
+            }
+        }
+
+        private void CountPassedOnData( IWyInputElement inputElement )
+        {
+            lock ( _passedOnDataCountsLock )
+            {
+                long count;
+                _passedOnDataCounts.TryGetValue( inputElement, out count );
+                _passedOnDataCounts[inputElement] = count + 1;
+            }
+        }
 
         public override bool PrepareStart()
         {
@@ -78,6 +107,12 @@
 	    {
             if ( !base.Start( startTime ) )
                 return false;
+
+            // Reset before the check below, so a disabled sampler does not show an earlier run.
+            lock ( _passedOnDataCountsLock )
+            {
+                _passedOnDataCounts.Clear();
+            }
 
             if (!IsEnabled)
                 return true;
@@ -173,6 +208,7 @@
                         // Every new node is passed on, and AddOutputData drops nodes whose
                         // validity repeats the last stored one.
                         AddOutputData(inputElement, lastDataStorageNode.AngleData);
+                        CountPassedOnData(inputElement);
 
                         // Next node:
                         lastDataStorageNode = lastDataStorageNode.Next;
